The chunked clone-transfer test pins down chunk arithmetic and request-id matching, but never shows that a server record is refused when it describes a different upload than the init request: another size, another chunk size, another upload id or another source device. Its record builder also hard-codes every id, so no case can vary them. The pairing-code theory likewise covers only lowercase, a forbidden letter and missing hyphens, and says nothing of wrong group counts, uneven groups or other separators. These checks should be covered, so that a loosened comparison in either rule gets caught.

The chunked-transfer test builds one init request, 10 MiB in 4 MiB chunks with device id DEV and upload id UP. It then checks server records built by the private Metadata helper against that request. The helper fixes CloneRequestId to "REQ", UploadId to "up" and SourceDeviceId to "dev", so the only identity the cases can vary is the request id handed to IsValidFor. The present assertions cover how many chunks the size needs, the received bytes for a given number of chunks, the ready state, and a request id of "other". Every record passed in carries the same 10 MiB size and 4 MiB chunk size as the init request.

That leaves a gap. A record whose own numbers are consistent but which belongs to a different upload never reaches IsValidFor. For example, 12 MiB in 4 MiB chunks with a count of 3 is internally sound, yet it is not the upload the request started. The record already differs from the request in case, "up" against "UP" and "dev" against "DEV", and the existing true cases still pass. So IsValidFor probably compares those fields without case, but nothing shows that a truly different value is refused.

I am giving the builder three optional parameters: requestId, uploadId and sourceDeviceId. They default to today's "REQ", "up" and "dev", so every existing call builds exactly the same record as before. Varying the fields with a with-expression would fit the identity test's style better, but the metadata type uses an object initializer, and I cannot be sure it is a record. Optional parameters on a private helper carry no such risk and keep each new case on one line. The helper's summary says the ids are fixed, so I reword it to say they are fixed unless a case overrides them.

The new negative cases each change exactly one thing from a record that would otherwise pass. They use 2 received chunks wherever that fits, because 2 chunks with 8 MiB uploading is already shown to be valid. The cases are: 12 MiB at 4 MiB with count 3, 2 chunks and 8 MiB; 10 MiB at 2 MiB with count 5, 2 chunks and 4 MiB; upload id "other"; and source device "other". I also add 4 received chunks against a count of 3 with the full 10 MiB, which no consistent upload can reach. One positive case stores the request id as "req" and checks it against "REQ". The existing case covers only the reverse, and this pins down that case is ignored in both directions.

Here is how two of these behave. Metadata(12 MiB, 4 MiB, 3, 2, 8 MiB, "uploading") checked with "req" was not tested as a mismatch before, because no test built a size other than the request's. After the change it asserts false, because the size differs from the init request's 10 MiB. Metadata(10 MiB, 4 MiB, 3, 2, 8 MiB, "uploading", requestId: "req") checked with "REQ" asserts true. The size, chunk size and chunk arithmetic match the request, and only the case of the request id differs.

In the pairing-code theory, the valid code is four groups of four letters joined by hyphens. The failing rows cover lowercase, a trailing I, and the same letters with no hyphens. I add four rows that fail for shape alone: three groups, five groups, a first group of five letters with a second of three, and underscores instead of hyphens. I use only letters that already appear in the valid code or that make the code fail for its shape anyway, so no row depends on which letters the alphabet allows. I leave out whitespace and trailing-newline cases, because I have not checked whether the check trims its input or how it anchors.

The doc comment on the theory lists the failure kinds, so it has to grow to name the new ones. The comment in the chunked test describes its cases, so I add a short comment above the new group instead of rewriting the existing one. That comment stays true as it is.

No existing assertion changes, and no default in the helper changes. The new cases only sharpen what the test pins down: size, chunk size, upload id and source device must match the init request, the received chunk count may not exceed the chunk count, and request-id case is ignored both ways.

@@ -68,12 +68,13 @@
     }
 
     /// <summary>
-    /// Builds a server transfer record with the sizes and status under test and fixed ids, with the
-    /// request id in upper case.
+    /// Builds a server transfer record with the sizes and status under test. The ids are fixed
+    /// unless a case overrides one, with the request id in upper case by default.
     /// </summary>
-    private static AccountDeviceCloneChunkedTransferMetadata Metadata(ulong size, ulong chunk, ulong count, ulong receivedChunks, ulong receivedBytes, string status) => new()
+    private static AccountDeviceCloneChunkedTransferMetadata Metadata(ulong size, ulong chunk, ulong count, ulong receivedChunks, ulong receivedBytes, string status,
+        string requestId = "REQ", string uploadId = "up", string sourceDeviceId = "dev") => new()
     {
-        CloneRequestId = "REQ", UploadId = "up", SourceDeviceId = "dev", TargetDeviceId = "target",
+        CloneRequestId = requestId, UploadId = uploadId, SourceDeviceId = sourceDeviceId, TargetDeviceId = "target",
         PayloadVersion = "clone-v2", CiphertextSha256 = "hash", Manifest = JsonDocument.Parse("{}").RootElement.Clone(),
         ManifestSignature = "sig", SourceTransferFingerprint = "s", TargetTransferFingerprint = "t",
         SizeBytes = size, ChunkSizeBytes = chunk, ChunkCount = count, ReceivedChunkCount = receivedChunks, ReceivedSizeBytes = receivedBytes, Status = status,
@@ -100,6 +101,17 @@
         Assert.False(Metadata(10 * mib, 4 * mib, 2, 0, 0, "uploading").IsValidFor("req", init));
         Assert.False(Metadata(10 * mib, 4 * mib, 3, 1, 3 * mib, "uploading").IsValidFor("req", init));
         Assert.False(Metadata(10 * mib, 4 * mib, 3, 0, 0, "uploading").IsValidFor("other", init));
+
+        // The record must also describe the upload the init request started: a size or chunk size
+        // that differs from the request fails even when its own chunk arithmetic adds up, as does
+        // another upload id or source device. More received chunks than the count also fails. A
+        // lower-case stored request id checked with REQ passes, so case is ignored both ways.
+        Assert.False(Metadata(12 * mib, 4 * mib, 3, 2, 8 * mib, "uploading").IsValidFor("req", init));
+        Assert.False(Metadata(10 * mib, 2 * mib, 5, 2, 4 * mib, "uploading").IsValidFor("req", init));
+        Assert.False(Metadata(10 * mib, 4 * mib, 3, 2, 8 * mib, "uploading", uploadId: "other").IsValidFor("req", init));
+        Assert.False(Metadata(10 * mib, 4 * mib, 3, 2, 8 * mib, "uploading", sourceDeviceId: "other").IsValidFor("req", init));
+        Assert.False(Metadata(10 * mib, 4 * mib, 3, 4, 10 * mib, "uploading").IsValidFor("req", init));
+        Assert.True(Metadata(10 * mib, 4 * mib, 3, 2, 8 * mib, "uploading", requestId: "req").IsValidFor("REQ", init));
     }
 
     [Fact]
@@ -119,13 +131,18 @@
 
     /// <summary>
     /// A code is four hyphen-separated groups of four uppercase letters; lowercase, the letter I,
-    /// or missing hyphens all fail.
+    /// missing hyphens, another separator, too few or too many groups, or groups of the wrong
+    /// length all fail.
     /// </summary>
     [Theory]
     [InlineData("ABCD-EFGH-JKMN-PQRS", true)]
     [InlineData("abcd-efgh-jkmn-pqrs", false)]
     [InlineData("ABCD-EFGH-JKMN-PQRI", false)]
     [InlineData("ABCDEFGHJKMNPQRS", false)]
+    [InlineData("ABCD-EFGH-JKMN", false)]
+    [InlineData("ABCD-EFGH-JKMN-PQRS-ABCD", false)]
+    [InlineData("ABCDE-FGH-JKMN-PQRS", false)]
+    [InlineData("ABCD_EFGH_JKMN_PQRS", false)]
     public void PairingCodeAlphabetAndShape(string code, bool valid) =>
         Assert.Equal(valid, WindowsTransferPublicIdentity.IsPairingCode(code));
 }
